In the defect activity log, turning a log into a display item repeats the same object construction in all five operation branches. Each one sets the defect id, UTC date, comment, author text, color name and brush, although only the title, color and icon really differ. The severity-changed title is also written out twice. A new field or a corrected mapping therefore has to be applied five times, and a missed branch goes unnoticed. Please have each shared part expressed once, so a branch states only what is specific to it. The displayed items must stay exactly as they are.

The switch over `operation` turns one defect log into one `VEDefectHistoryItem`. It has four named cases, `Created`, `StatusChanged`, `Update` and `TaskUpdated`, plus a default. Every branch declares a local for the color name and then returns a complete object initializer with eight fields, or nine in `TaskUpdated`, which also sets `TaskId`.

Most of that is repetition. `VEDefectId` is always `log.DefectId`, `Date` is always `DateTimeHelper.SetUTCKindOnDate(log.LogDate)`, `Comment` is always `log.DataObj?.Comment`, and `Description` is always `performedBy`. `BootstrapColor` and `ColorBrush` always come from the same color name, one directly and one through `GetBootstrapColor`. The existing comment above the switch already admits this: it says that the branches fill the same fields and differ only in title, color name and icon.

The cost shows up at the next change. If the date conversion or the source of the comment has to change, five initializers need the same correction, and the compiler says nothing when one is forgotten. An object initializer that omits `Comment`, for instance, is perfectly legal and simply leaves the property at its default. The pairing of color name and brush has the same weakness, because a branch can set `BootstrapColor` from one value and `ColorBrush` from another. The field order already varies between branches, which makes comparing them by eye harder than it should be.

There is a second, smaller duplicate. `Update` and the default branch both build their title by formatting the `VEU_DefectLogs_SeverityChanged_Title` translation with `GetOldDisplayValue(log)` and `GetNewDisplayValue(log)`. These two expressions are identical, and the comments on both branches say that the reuse is deliberate. An expression that is shared on purpose should exist once, so that a correction to one cannot leave the other behind.

I want a private method, `BuildHistoryItem`, that receives the log, the author text, the title, the color name and the icon class, and returns the filled item. The three values that vary are ordinary required parameters. A future branch that forgets its icon then fails to compile instead of producing a row without one. The brush is derived from the color name inside this method, so no branch can make the two disagree. A small `BuildSeverityChangedTitle` covers the repeated title.

The alternative that comes to mind first is to create the item before the switch and let each branch assign `Title`, `BootstrapColor` and `IconClass` to it. That also removes the repetition, but it gives up the check I care about, since a branch that forgets one assignment still compiles. Another option is to declare locals for the varying values and build the item after the switch. The compiler would then insist that the locals are assigned, but `TaskId` would need either a local that means nothing in four branches or a second test of `operation` afterwards.

I also considered a table keyed by operation type that holds color and icon. It does not fit well, because the `StatusChanged` color depends on the status recorded in the log, and the titles need the log as well. The table would have to hold delegates for one or two entries, and the switch is easier to read than that. Merging `Update` into the default branch is not possible either: the two share a title but differ in color, `warning` against `secondary`, and in icon, `dx-icon-info` against `dx-icon-event`.

`TaskId` is the one field that belongs to a single operation. I keep it out of the shared method's parameters and set it on the returned item in the `TaskUpdated` branch. An optional parameter would advertise the field to every branch and would need a default that matches the property's own. With the assignment in the branch, the other four operations leave `TaskId` untouched, exactly as their initializers do today. This relies on `TaskId` having an ordinary setter, which is probably the case for a display class like this one.

Take a `Created` log with `DefectId` 42. At present its branch returns an item with `VEDefectId` 42, the translated `VEU_DefectLogs_DefectCreated` text as title, `secondary` as `BootstrapColor`, the brush that `GetBootstrapColor` gives for `secondary`, and `dx-icon-event`. Under the new code the branch passes that title, color and icon to `BuildHistoryItem`, which fills `VEDefectId` with 42 from the same log and asks `GetBootstrapColor` for the same name. The resulting item has the same value in every field.

Take a `TaskUpdated` log with `DefectId` 42 and `NewTableIdOrEnum` 7. Today the title is the `VEU_DefectLogs_DefectAssignedToTask_Title` format filled with 7, `TaskId` is 7, the color name is `info` and the icon is `dx-icon-user`. Afterwards the shared method produces the item with that title, color and icon, and the branch then sets `TaskId` to 7 before returning it. Nothing can observe the item between those two steps, because it is still a local variable.

Missing values need some care. `Translate(...)?.ToString()` can yield null. In the `Created` branch that null becomes the title today, and it still does when passed as an argument. In the branches that use `string.Format`, a null format string throws today and keeps throwing, since the expressions themselves do not change. `log.DataObj?.Comment` keeps its null-conditional access, so a log without a data object still gives a null comment. `performedBy` is handed on as it is, without any new check.

The one thing that shifts is the order of evaluation. The title is now computed as an argument, before `SetUTCKindOnDate` runs, whereas in the present initializers the date comes first. In `StatusChanged` the title is also computed before the status color instead of after it. These calls only seem to derive values from the log, so the order should not matter. It could at most decide which of two exceptions surfaces if both calls were to fail for the same log.

No public member is affected. The defect details control constructs this control with an optional defect id and calls `RefreshActivity()`, and both keep their signatures and behavior. Both new methods are private, and `BuildSeverityChangedTitle` can be static because it needs nothing but the log. The comment above the switch has to be reworded, since the branches no longer fill the shared fields themselves. The comments about the reused title and the task id remain accurate where they stand.

A test of the mapping should feed one log per operation, plus one operation that has no case of its own, and compare every field of the item. The most valuable checks are that `TaskId` is set only for `TaskUpdated`, that `Update` and the default branch give the same title but different color and icon, and that `ColorBrush` matches `BootstrapColor` in all five. The method is private and the control depends on the running application, so such a test probably needs some setup. Until one exists, a look at the grid with logs of each kind covers the same ground.

@@ -197,87 +197,43 @@
             // The author may be null or empty, and that value is passed on unchanged.
             string performedBy = VEDefectHelper.GetPerformedBy(author);
 
-            // Every branch fills the same fields and differs only in title, color name and icon;
-            // only TaskUpdated also sets TaskId.
+            // Each branch supplies only its title, color name and icon; BuildHistoryItem fills the
+            // fields common to all operations. Only TaskUpdated also sets TaskId.
             switch (operation)
             {
                 case VEDefectOperationType.Created:
                     // Création de la flog.
-                    var bootstrapColorCreated = "secondary";
-                    return new VEDefectHistoryItem
-                    {
-                        VEDefectId = log.DefectId,
-                        Date = DateTimeHelper.SetUTCKindOnDate(log.LogDate),
-                        Title = TranslationManager.Instance.Translate("VEU_DefectLogs_DefectCreated")?.ToString(),
-                        Comment = log.DataObj?.Comment,
-                        Description = performedBy,
-                        BootstrapColor = bootstrapColorCreated,
-                        ColorBrush = GetBootstrapColor(bootstrapColorCreated),
-                        IconClass = "dx-icon-event"
-                    };
+                    return BuildHistoryItem(log, performedBy,
+                        title: TranslationManager.Instance.Translate("VEU_DefectLogs_DefectCreated")?.ToString(),
+                        bootstrapColor: "secondary", iconClass: "dx-icon-event");
                 case VEDefectOperationType.StatusChanged:
                     // The color follows the new status the log recorded.
-                    string bootstrapColorState = VEDefectHelper.GetStatusBootstrapColor(log.NewTableIdOrEnum);
-                    return new VEDefectHistoryItem
-                    {
-                        VEDefectId = log.DefectId,
-                        Date = DateTimeHelper.SetUTCKindOnDate(log.LogDate),
-                        Title = VEDefectHelper.BuildStatusChangedTitle(log),
-                        Comment = log.DataObj?.Comment,
-                        Description = performedBy,
-                        BootstrapColor = bootstrapColorState,
-                        ColorBrush = GetBootstrapColor(bootstrapColorState),
-                        IconClass = "dx-icon-check"
-                    };
+                    return BuildHistoryItem(log, performedBy,
+                        title: VEDefectHelper.BuildStatusChangedTitle(log),
+                        bootstrapColor: VEDefectHelper.GetStatusBootstrapColor(log.NewTableIdOrEnum), iconClass: "dx-icon-check");
                 // Reuses the severity-changed title with the old and new display values.
                 case VEDefectOperationType.Update:
                     // Réaffectation
-                    string bootstrapColorReAssigned = "warning";
-                    return new VEDefectHistoryItem
-                    {
-                        VEDefectId = log.DefectId,
-                        Date = DateTimeHelper.SetUTCKindOnDate(log.LogDate),
-                        Title = string.Format(TranslationManager.Instance.Translate("VEU_DefectLogs_SeverityChanged_Title")?.ToString(), VEDefectHelper.GetOldDisplayValue(log), VEDefectHelper.GetNewDisplayValue(log)),
-                        Description = performedBy,
-                        Comment = log.DataObj?.Comment,
-                        BootstrapColor = bootstrapColorReAssigned,
-                        ColorBrush = GetBootstrapColor(bootstrapColorReAssigned),
-                        IconClass = "dx-icon-info"
-                    };
+                    return BuildHistoryItem(log, performedBy,
+                        title: BuildSeverityChangedTitle(log),
+                        bootstrapColor: "warning", iconClass: "dx-icon-info");
 
                 case VEDefectOperationType.TaskUpdated:
                     // Création d'une tâche.
-                    string bootstrapColorCreation = "info";
                     // The title and TaskId both take the task id from NewTableIdOrEnum.
-                    return new VEDefectHistoryItem
-                    {
-                        VEDefectId = log.DefectId,
-                        Date = DateTimeHelper.SetUTCKindOnDate(log.LogDate),
-                        Title = string.Format(TranslationManager.Instance.Translate("VEU_DefectLogs_DefectAssignedToTask_Title")?.ToString(), log.NewTableIdOrEnum),
-                        Description = performedBy,
-                        Comment = log.DataObj?.Comment,
-                        TaskId = log.NewTableIdOrEnum,
-                        BootstrapColor = bootstrapColorCreation,
-                        ColorBrush = GetBootstrapColor(bootstrapColorCreation),
-                        IconClass = "dx-icon-user"
-                    };
+                    VEDefectHistoryItem taskItem = BuildHistoryItem(log, performedBy,
+                        title: string.Format(TranslationManager.Instance.Translate("VEU_DefectLogs_DefectAssignedToTask_Title")?.ToString(), log.NewTableIdOrEnum),
+                        bootstrapColor: "info", iconClass: "dx-icon-user");
+                    taskItem.TaskId = log.NewTableIdOrEnum;
+                    return taskItem;
 
                 // Unlisted operations reuse the severity-changed title with the old and new
                 // values, but use the neutral color and the event icon.
                 default:
                     // Log sans case prévue dans la switch case.
-                    string bootstrapColor = "secondary";
-                    return new VEDefectHistoryItem
-                    {
-                        VEDefectId = log.DefectId,
-                        Date = DateTimeHelper.SetUTCKindOnDate(log.LogDate),
-                        Title = string.Format(TranslationManager.Instance.Translate("VEU_DefectLogs_SeverityChanged_Title")?.ToString(), VEDefectHelper.GetOldDisplayValue(log), VEDefectHelper.GetNewDisplayValue(log)),
-                        Description = performedBy,
-                        Comment = log.DataObj?.Comment,
-                        BootstrapColor = bootstrapColor,
-                        ColorBrush = GetBootstrapColor(bootstrapColor),
-                        IconClass = "dx-icon-event"
-                    };
+                    return BuildHistoryItem(log, performedBy,
+                        title: BuildSeverityChangedTitle(log),
+                        bootstrapColor: "secondary", iconClass: "dx-icon-event");
             }
         }
 
@@ -301,6 +257,33 @@
             };
         }
 
+        /// <summary>
+        /// Fills the fields every operation shares. The brush is derived from the color name here,
+        /// so the two always match.
+        /// </summary>
+        private VEDefectHistoryItem BuildHistoryItem(Engine.ADO.VEDefectLog log, string performedBy, string title, string bootstrapColor, string iconClass)
+        {
+            return new VEDefectHistoryItem
+            {
+                VEDefectId = log.DefectId,
+                Date = DateTimeHelper.SetUTCKindOnDate(log.LogDate),
+                Title = title,
+                Description = performedBy,
+                Comment = log.DataObj?.Comment,
+                BootstrapColor = bootstrapColor,
+                ColorBrush = GetBootstrapColor(bootstrapColor),
+                IconClass = iconClass
+            };
+        }
+
+        /// <summary>
+        /// Title with the old and new display values, shared by updates and unlisted operations.
+        /// </summary>
+        private static string BuildSeverityChangedTitle(Engine.ADO.VEDefectLog log)
+        {
+            return string.Format(TranslationManager.Instance.Translate("VEU_DefectLogs_SeverityChanged_Title")?.ToString(), VEDefectHelper.GetOldDisplayValue(log), VEDefectHelper.GetNewDisplayValue(log));
+        }
+
         public void RefreshActivity()
         {
             // Covers a call made before the constructor has created the source.
